The image captured from the chart analyzer is always produced at 96 DPI, whatever the display scaling. On a screen set to 150 or 200 percent the capture has fewer pixels than the user sees, so thin curves and axis labels come out coarse. Captures should match the display's pixel density and carry that DPI. At 100 percent scaling nothing should change. Larger images on scaled displays are expected.

GetBitmap builds its RenderTargetBitmap from Grid.ActualWidth and Grid.ActualHeight and passes 96.0 for both DPI values. Those two lengths are in device-independent units, so using them directly as pixel counts is right only when one unit is one physical pixel. On a scaled display WPF draws the same grid with more pixels than that, and the capture throws the extra detail away. For a chart this matters more than for most dialogs, because the content is mostly thin lines and small numbers.

The remedy is to ask WPF for the scale it uses on screen and apply it twice: to the pixel counts and to the DPI. Both have to move together. If only the pixel counts grew, the grid would be drawn at its old size in the top left of a larger, mostly empty bitmap; if only the DPI grew, the right and bottom of the grid would be cut off. I read the scale from the CompositionTarget of the grid's PresentationSource, whose TransformToDevice matrix holds the horizontal factor in M11 and the vertical one in M22. A fixed higher DPI such as 192 would be simpler, but it would also enlarge captures on ordinary screens, which nobody needs here, and it would still not match the other scalings.

Take a grid of 640.7 by 480.2. Today it gives 640 by 480 pixels at 96 DPI on every display. With a scale of 1.5 it gives 961 by 720 pixels at 144 DPI, since 961.05 and 720.3 are truncated. With a scale of 1 it still gives 640 by 480 at 96 DPI. I keep the truncation to whole pixels, so the unscaled case stays identical, and I apply it after scaling so that at most a fraction of a physical pixel is lost.

A grid that is not attached to a window has no PresentationSource, and then there is no scale to read. Falling back to a factor of 1 keeps today's 96 DPI result in that case. The number 96 now serves as the base for the calculation, so it deserves a named constant beside the fields. The dialog factory creates the view with a parameterless constructor, and that is unaffected.

The visible consequence is a larger image on scaled displays: at 200 percent it has about four times the pixels and needs about four times the memory. Whatever receives the bitmap probably just copies or saves it, but it still has to be checked that nothing treats PixelWidth as a layout width. A test should pin the 640 by 480 result at 96 DPI for a detached grid of the size above, and a manual check at 150 percent should confirm that the whole grid fills the image.

@@ -22,6 +22,11 @@
         /// </summary>
         private ChartAnalyzerViewModel _viewModel;
         private readonly ZoomLogic _zoomLogic;
+
+        /// <summary>
+        /// DPI at which one device-independent unit equals one pixel.
+        /// </summary>
+        private const double BaseDpi = 96.0;
 
         public ChartAnalyzerView() {
             InitializeComponent();
@@ -53,11 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal and vertical number of physical pixels per device-independent
+        /// unit on the display that shows the grid.
+        /// </summary>
+        private Vector GetDisplayScale() {
+            var target = PresentationSource.FromVisual(Grid)?.CompositionTarget;
+            if (target == null) {
+                // Not attached to a window, so there is no display to match.
+                return new Vector(1.0, 1.0);
+            }
+            var toDevice = target.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
         private RenderTargetBitmap GetBitmap() {
-            // Size is truncated to whole pixels at 96 DPI, so a 640.7 by 480.2 grid gives a 640 by
-            // 480 bitmap.
+            // Pixel size and DPI grow by the same factor, so the grid always fills the bitmap.
+            // Size is truncated to whole pixels after scaling: a 640.7 by 480.2 grid gives 640 by
+            // 480 at 100 % display scaling and 961 by 720 at 150 %.
+            var scale = GetDisplayScale();
             var bitmap = new RenderTargetBitmap(
-                (int)Grid.ActualWidth, (int)Grid.ActualHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+                (int)(Grid.ActualWidth * scale.X), (int)(Grid.ActualHeight * scale.Y),
+                BaseDpi * scale.X, BaseDpi * scale.Y, PixelFormats.Pbgra32);
             bitmap.Render(Grid);
             return bitmap;
         }
